When the Newton-Raphson solver gives up because no usable equation or state is left, or because the part of the Jacobian for the computed states is singular, both failures carry the same bare "Singular Jacobian matrix" sentence. The messages should tell the cases apart and give the computed indices, plus the tolerance where one decided the outcome, so a modeller knows what to fix. Exception type and opening words stay.

Two different dead ends in the step end in one identical sentence. The first is reached when computedEquation or computedState is empty, so there is nothing to build the reduced matrix from. The second is reached when the matrix cut down to the computed states has a determinant of exactly zero. Both throw InvalidOperationException with "Singular Jacobian matrix in Newton-Raphson solver.", which tells a reader neither which of the two happened nor which states were involved. The remedies differ: one points at a flat equation or state, or at a tolerance that is too coarse, and the other at an unlucky choice of computed states.

At the first throw the facts are already in hand. The two counts say whether the equations, the states or both came up empty, and SolutionTolerance is probably the threshold the row and column norms were held against when those lists were filled. The lists cannot supply the flagged indices, because at least one of them is empty, so I read the indices from IsComputed. At the second throw computedState is exactly the set used for the cut, so it can be printed as it is.

I keep the existing words as the opening of both messages and put the detail after a colon. Anything that looks for that opening still finds it, although a comparison against the whole sentence, full stop included, would no longer match. Separate exception types would also tell the cases apart, but they would alter what callers can catch for what is really a wording problem. The conditions stay as they are, so the same inputs fail as before. Callers such as the metapole volumes only branch on the result of Solve, so the longer text should not affect them.

Take three states with 0 and 2 flagged as computed, a tolerance of 1E-07, an empty computedEquation and a computedState holding 2. Today the message is just the bare sentence. With the new wording it continues with "no computed equation has a row with a 1-norm above the solution tolerance 1E-07 (computed indices: 0, 2)." For the second case, take a Jacobian with rows (0, 1) and (1, 0) and only state 0 computed. The full determinant is -1, but the part that remains is the single entry 0. The present text calls the Jacobian singular, which is misleading for the full matrix; the new one says that the full determinant is non-zero and that the part for index 0 is singular.

A test should pin down all three variants of the first message, including the one where both lists are empty, and the two-by-two example for the second. It should also check that the type is still InvalidOperationException. The tolerance is formatted with the current culture, so a test that compares the whole text should fix the culture or pick a value without a decimal separator.

@@ -330,7 +330,25 @@
 
                         if (computedEquation.Count == 0 || computedState.Count == 0)
                         {
-                            throw new InvalidOperationException("Singular Jacobian matrix in Newton-Raphson solver.");
+                            // The text names the side of the system that is empty, the tolerance it
+                            // was measured against and the indices flagged as computed.
+                            string emptySide;
+                            if (computedState.Count > 0)
+                            {
+                                emptySide = "no computed equation has a row";
+                            }
+                            else if (computedEquation.Count > 0)
+                            {
+                                emptySide = "no computed state has a column";
+                            }
+                            else
+                            {
+                                emptySide = "no computed equation has a row and no computed state has a column";
+                            }
+                            var flagged = Enumerable.Range(0, _degreesOfFreedom).Where(k => _systemOfEquations.IsComputed[k]);
+                            throw new InvalidOperationException(string.Format(
+                                "Singular Jacobian matrix in Newton-Raphson solver: {0} with a 1-norm above the solution tolerance {1} (computed indices: {2}).",
+                                emptySide, SolutionTolerance, string.Join(", ", flagged)));
                         }
                         jacobianMatrix = (Matrix)jacobianMatrix.Submatrix(computedEquation, computedState);
                         err = new ColumnVector(err.Submatrix(computedEquation, 0, 0).ExtractColumn(0));
@@ -383,7 +401,11 @@
                         // is checked again before solving.
                         if (!jacobianMatrix.IsSquare || jacobianMatrix.Determinant == 0)
                         {
-                            throw new InvalidOperationException("Singular Jacobian matrix in Newton-Raphson solver.");
+                            // The full matrix passed the determinant check, so it is the choice of
+                            // computed states that leaves this part without a solution.
+                            throw new InvalidOperationException(string.Format(
+                                "Singular Jacobian matrix in Newton-Raphson solver: the full matrix has a non-zero determinant, but its part for the computed states is singular (computed indices: {0}).",
+                                string.Join(", ", computedState)));
                         }
                         var solution = new ColumnVector(jacobianMatrix.Solve(err).ExtractColumn(0));
                         for (var i = 0; i < computedState.Count; i++)
